In the transfer check, one product read adds one to every row with that product, so a single scanned unit counts several times. A transfer that lists the same product on two rows can look complete with only half the goods read. A read must count as one unit. When the rows belong to the same origin and remessa, it goes to one row still short of its Quantidade, without the several-remessas warning, and the grid focuses that row. When the rows come from different remessas, the warning stays and nothing is counted. Products on a single row behave as today.

The read handler walks the whole list and adds 1 to Conferencia on every row whose CodProduto equals the product just found. The local tot counts how many rows were touched, not how many units were read. With one row per product the two are the same. Once a product sits on two rows, one physical unit is credited twice, and nothing later in the handler takes the second credit back.

The warning for tot above 1 makes this worse, because it comes after the loop. It tells the operator that the product is in two or more different remessas and to check and try again, yet the increments are already applied when it shows. An operator who does as told and reads the item again adds another 1 to both rows. The message reads like a refusal, but the code has accepted the read.

Take two rows of the same product in one remessa, each with Quantidade 2. Under the present lines the first read gives Conferencia 1 and 1, and the second gives 2 and 2. Both rows now equal their Quantidade after two units, although the transfer holds four. Since _ok can be set once every row's Quantidade equals its Conferencia, and the transfer screen goes on only when _ok is true, a half-read transfer can pass as checked.

Unequal quantities fail the other way. With rows of 1 and 3, the present loop moves both counts together: 1 and 1, then 2 and 2, then 3 and 3. There is no number of reads at which both rows match, so an honest operator can never finish by reading alone. One cause, crediting every row, therefore gives a false success in one case and a dead end in the other.

The rule I want is that a read is one unit and lands on at most one row. I collect the rows holding the product first, choose the row to credit, and only then increment. Among rows of one remessa I take the first in list order whose Conferencia is below its Quantidade. The 2 and 2 example then goes 1 and 0, 2 and 0, 2 and 1, 2 and 2, and needs all four units. The 1 and 3 example goes 1 and 0, 1 and 1, 1 and 2, 1 and 3, and completes.

The simplest alternative is to keep the warning for any repeated product and just stop counting in that case. It would cure the false success, but a single remessa that lists a product on two rows could then never be finished by reading. The warning text speaks of different remessas, while the present condition only looks at the number of rows. I would rather make the condition agree with the text than make the refusal broader than what it says.

To tell the two situations apart I compare CodOrigem and Remessa together across the matching rows. I include the origin because remessa numbers are probably assigned per store, so two stores could share a number; that is an inference, but including it only errs towards refusing. If more than one distinct pair turns up, no row is chosen, both counts stay where they were, and the existing warning is shown with its text unchanged.

Surplus reads need care. When every matching row has already reached its Quantidade, dropping the read would hide an extra item. Today a single row simply goes past its Quantidade and stops matching, and I keep that: with no row short, the read goes to the last matching row. Rows of 2 and 2 that are both full become 2 and 3 on a fifth read, so the surplus shows up as a mismatch. A product on one row gets exactly the +1 it gets now, whether it is short or full.

The focus has to follow the same choice. The present code calls LocateByValue on CodProduto, which finds the first row holding the product. That would be misleading when the second row took the unit, so for a counted read I turn the row's position in the list into a grid row handle. I find that position by reference, because two rows for the same product are just the case where a looser equality might pick the wrong one. For a refused or unknown product the lookup by CodProduto remains, and the Int32.MinValue check still covers a row that is not found.

The rest of the handler keeps its order. An unknown product still gives the warning that it is not part of this remessa and counts nothing, and the grid is still rebound. The visible difference for repeated products in one remessa is that the several-remessas warning no longer appears, since it would be untrue there. The opening description of the form says that a read adds one to the rows with that CodProduto, which stops being true, so it has to describe the new rule.

I put the choice of row and the comparison of remessas in two small private static methods beside the progress method. The handler is tied to dialogs and the grid, and the rule is easier to read apart from them. The progress label needs no change, because it counts whole rows fully matched, and those counts become trustworthy once the increments are right. No signature that callers use is touched, and the list they pass is still updated in place.

A test should pin the sequences above: two rows of 2 in one remessa are not both matched after two reads and are after four, and rows of 1 and 3 complete on the fourth read. It should also show that rows from different remessas, or with the same number but different origins, stay at 0 and 0 after a read, and that a surplus read leaves the last row above its Quantidade. A single-row case should confirm that each read still adds exactly 1.

@@ -1,6 +1,8 @@
 /*
- * Runs a scan-based check of a transfer's rows. Each product read in the text box adds one to
- * Conferencia on the list rows with that CodProduto, and the grid and progress label are refreshed
+ * Runs a scan-based check of a transfer's rows. Each product read in the text box counts as one
+ * unit: it adds one to Conferencia on a single row with that CodProduto, the first one still short
+ * of its Quantidade, or the last one when none is short. When those rows belong to different
+ * remessas the read is refused and nothing is counted. The grid and progress label are refreshed
  * after every read. The list passed to the constructor is bound directly to the grid, so the
  * Conferencia counts change on the caller's objects. The flag _ok is set only by the confirm
  * button, by the permission-checked skip, or by the prompt shown on closing when every row's
@@ -138,28 +140,26 @@
                 return;
             }
 
-            // tot counts matching rows, not units. Each matching row gets exactly +1 per read.
-            var tot = 0;
-
-            foreach (var tran in _lt)
-            {
-                if (_produto.CodProduto != tran.CodProduto) continue;
-
-                tran.Conferencia += 1;
-                tot++;
-            }
+            // All rows holding the product. A read stands for one unit, so at most one of them is
+            // incremented, however many there are.
+            var linhas = _lt.Where(tran => tran.CodProduto == _produto.CodProduto).ToList();
+
+            var linha = LinhaParaContar(linhas);
+
+            if (linha != null)
+                linha.Conferencia += 1;
 
             // When no row matches, nothing was incremented and the grid is just refreshed.
-            if (tot == 0)
+            if (linhas.Count == 0)
             {
                 Mbox.Show("Produto não faz parte desta remessa.",
                     SelroVia._ClassesUtil.MboxBtn.OKOnly,
                     SelroVia._ClassesUtil.MboxImg.Warning);
             }
 
-            // If the product appears in two rows, both rows are incremented by 1 and tot is 2, so
-            // the increments are already applied when this message shows.
-            if (tot > 1)
+            // Rows were found but none was chosen, which means they belong to different remessas.
+            // Nothing has been incremented when this message shows, so reading again is harmless.
+            if (linhas.Count > 1 && linha == null)
             {
                 Mbox.Show("Produto consta em duas ou mais remessas diferentes, verifique os produtos e tente novamente, o check in de transferência aceita apenas uma remessa por vez.",
                     SelroVia._ClassesUtil.MboxBtn.OKOnly,
@@ -174,9 +174,11 @@
 
             dgc.DataSource = _lt;
 
-            // Int32.MinValue is treated as not found. Otherwise focus moves to the first row
-            // holding the scanned product.
-            var index = dgv.LocateByValue("CodProduto", _produto.CodProduto);
+            // Int32.MinValue is treated as not found. Otherwise focus moves to the row that took
+            // the read, or to the first row holding the product when the read was refused.
+            var index = linha != null
+                ? dgv.GetRowHandle(_lt.FindIndex(tran => ReferenceEquals(tran, linha)))
+                : dgv.LocateByValue("CodProduto", _produto.CodProduto);
 
             if (index != Int32.MinValue)
                 dgv.FocusedRowHandle = index;
@@ -189,6 +191,33 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Picks the row that takes the unit just read, given all rows of that product. Returns null
+        /// when there is no row or when the rows belong to different remessas.
+        /// </summary>
+        private static Transferencia LinhaParaContar(List<Transferencia> linhas)
+        {
+            if (linhas.Count == 0 || VariasRemessas(linhas)) return null;
+
+            // Rows are filled in list order. With Quantidade 1 and 3, four reads give 1/0, 1/1, 1/2
+            // and 1/3. When no row is short, the surplus goes to the last one so that it shows up
+            // as a mismatch instead of being lost.
+            return linhas.FirstOrDefault(tran => tran.Conferencia < tran.Quantidade)
+                   ?? linhas[linhas.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the rows come from more than one remessa. The origin is compared too, so
+        /// equal numbers from different origins count as different remessas.
+        /// </summary>
+        private static bool VariasRemessas(List<Transferencia> linhas)
+        {
+            return linhas
+                .Select(tran => new { tran.CodOrigem, tran.Remessa })
+                .Distinct()
+                .Count() > 1;
+        }
+
         private void MostrarPorcentagem()
         {
             // Progress counts whole rows fully matched, not units. With 5 rows and 3 matching, the
